For categories whose materials take institution-specific prices, the copper and aluminum prices ignore the quote date. The institution half of the query returns every stored row for the institution, whether it has expired or not yet started. The loop then keeps whichever row the database happens to return last, because the query has no ORDER BY. A quote can therefore show a stale or future price, and refreshing can change it.

Institution prices should follow the same rule as general prices: the latest row valid on the quote date. When two valid rows share a start date, the choice between them should be predictable.

GetMetalPricesByDate picks between two SQL texts. In the first branch, used for target-price categories or when the institution is 'ZZZZZZZZ', a subquery finds the latest XLXSCLHQ_YXQS per material among 'ZZZZZZZZ' rows valid on the quote date. The outer query then joins back on that start date. In the else branch, a UNION ALL does the same for materials listed in XLXSBJFLBJRHQCL. Its second half, for the other materials, selects every XLXSCLHQ row of the given institution with no date condition at all. The comments in the file already admit both weaknesses: the second half "has no validity-date filter, so every such row is returned", and the union "has no ORDER BY", so the loop "keeps whichever is read last".

Together these mean the copper or aluminum price for an institution-priced material is not a function of the quote date at all. Take institution A001 and a copper material CU1 that the category does not list in XLXSBJFLBJRHQCL. Suppose A001 has two rows for CU1. One has YXQS 2023-01-01, YXQZ 2023-06-30 and WSJG 60000. The other has YXQS 2023-07-01, YXQZ null and WSJG 68000. For a quote dated 2023-03-15, both rows come back today, and TJ becomes 60000 or 68000 depending on the order the engine returns them. A quote dated 2022-12-01, before either row starts, still gets one of the two. The pages that call this with InstitutionCombo's value all write the result straight into the copper and aluminum fields. So the quote silently carries whatever price came last.

The rule I want is the one the general prices already follow. For each material, take rows valid on the date: start on or before it, and end null or on or after it. Keep the one with the latest start. For the example, 2023-03-15 yields only the 60000 row, so TJ is 60000. A date of 2024-01-10 yields only the 68000 row. 2022-12-01 yields nothing, so TJ stays an empty string and btnRefTLJ_Click turns it into 0 through StrToFloat with its fallback of 0.

I considered the narrow fix: paste two more date predicates into the second half of the union. That filters out expired rows but still returns every overlapping valid row. For example, it would return an open-ended old row alongside a newer one, and the loop would pick arbitrarily again. The "latest start among valid rows" subquery is what resolves overlaps, and it already exists twice in this method, typed out almost identically with different indentation and parameter names (pRQ in one branch, pBJRQ in the other). Writing it a third time invites the three copies to drift. So I pull it into one private static helper that appends the subquery form to a SqlBuilder. The helper takes the institution condition, used both inside the subquery and in the outer where. It also takes an optional exists or not exists filter against XLXSBJFLBJRHQCL. When that filter is given, the helper also joins XLXSBJCL and requires XLXSBJCL_BJCLID=XLXSCLHQ_BJCLID, exactly as the else branch does today. When it is null, the query is the first branch's query unchanged. The filter argument is only ever one of two constant keywords, never user input.

With the helper, the first branch is one call with "XLXSCLHQ_JGBID='ZZZZZZZZ'" and no filter. The else branch becomes two calls joined by union all. The first call uses the 'ZZZZZZZZ' condition with "exists". The second uses "XLXSCLHQ_JGBID<>'ZZZZZZZZ' and XLXSCLHQ_JGBID=:pJGBID" with "not exists". I keep the redundant <>'ZZZZZZZZ' so the institution half selects exactly the same set of institutions as before. Inside each half the institution condition pins a single institution, so grouping by material alone is still correct, and the outer join on BJCLID and maxYXQS cannot pull in another institution's row.

Ties still need handling. If two valid rows share the maximal start date, the outer join returns both, in the first branch as well as now in the institution half. Today the first branch orders only by XLXSCLHQ_BJCLID, which leaves the order inside a material to the engine. I add one ORDER BY after the if/else on XLXSCLHQ_BJCLID and then XLXSCLHQ_WHSJ. These are column names of the first select in the union, so the clause is legal for both shapes. Rows carrying the same TL tag can only belong to one material, because the tag is derived from the category's single T and L material ids. The two union halves are also disjoint on material, since they use exists and not exists on the same table. So within a tag the loop now reads rows in ascending XLXSCLHQ_WHSJ and keeps the one maintained last. A row whose time is null sorts first and loses to a timed one.

The parameters also have to move. The helper always uses pBJFLID and pRQ, so pBJRQ disappears. I bind pBJFLID and pRQ once, after the ORDER BY is appended. The institution parameter pJGBID only exists in the else text, so its binding must depend on which branch ran. I therefore capture the branch decision in a local bool instead of repeating the ExistsRecord call. The condition keeps its order: ExistsRecord first, then sJGBID.Equals, so the database check still runs first and a null sJGBID behaves as before. Binding everything after the text is complete also mirrors what both branches did before, each setting its values after its last Add.

An institution with no row valid on the date is a real edge case. I thought about falling back to the general 'ZZZZZZZZ' price. But the category explicitly routes these materials away from the general price, because they are absent from XLXSBJFLBJRHQCL. Substituting the general price would hide missing institution maintenance behind a plausible-looking number. Leaving the key empty matches what already happens when the institution has no rows at all. Callers already handle that: btnRefTLJ_Click converts it to 0, and the dictionary is pre-filled with all four keys, so indexing never fails.

The three-argument overload still passes 'ZZZZZZZZ' and always lands in the first branch. Its SQL is the same apart from the added XLXSCLHQ_WHSJ sort key, so its only visible difference is the predictable tie-break. The same holds for the four-argument call whenever the category is a target-price one. The listed half of the else branch keeps its old semantics. Only the institution half changes behaviour, and that change is the point.

Several comments have to follow the code. The header comment should say that each query keeps only rows valid on the date. The XML doc for sJGBID should state that institution prices are taken as of the quote date. The comments describing the subquery move into the helper. The "union has no ORDER BY" comment is replaced by one describing the new order and which row the loop keeps. The closing remark about empty keys should mention the institution case. In btnRefTLJ_Click, the note that InstitutionCombo "decides the query branch" should add that it also chooses whose date-valid price is used.

The loop itself stays as it is. It still tests the trimmed TL for "T" and "L", skips blank-tagged rows, and picks XLXSCLHQ_WSJG or XLXSCLHQ_HSJG by bHSBZ while always storing XLXSCLHQ_WHSJ. Only its input is now filtered and ordered.

A test should cover several cases against a small fixture. The institution example above should give 60000 on 2023-03-15, 68000 on 2024-01-10 and an empty TJ on 2022-12-01. Two 'ZZZZZZZZ' rows with equal YXQS and different XLXSCLHQ_WHSJ should resolve to the later time in both branches. A category that lists CU1 in XLXSBJFLBJRHQCL should still take the 'ZZZZZZZZ' price even when the institution has rows for it. A material missing from XLXSBJCL should stay excluded in the else branch but not in the first. bHSBZ true should switch to the HSJG column for both tags.

@@ -1,7 +1,8 @@
 /*
  * Looks up the effective copper and aluminum prices for a quote category on a given date and shows
  * them on the quote page. GetMetalPricesByDate picks one of two queries on the XLXSCLHQ price
- * table, runs it, and maps rows tagged T or L into a four-key dictionary. btnRefTLJ_Click passes
+ * table, each keeping only rows valid on the date, runs it, and maps rows tagged T or L into a
+ * four-key dictionary. btnRefTLJ_Click passes
  * the page's date, category, price-mode and institution values to it and writes the results into
  * CopperPrice and AluminumPrice. It then calls InitLable_TLJ, which reads the quote's
  * XLXSBJD_TLJZD flag to set the CopperLink and AluminumLink captions.
@@ -25,7 +26,7 @@
         /// <param name="sRQ">日期</param>
         /// <param name="sBJFLID">报价分类ID</param>
         /// <param name="bHSBZ">价格方式</param>
-        /// <param name="sJGBID">机构编号</param>
+        /// <param name="sJGBID">机构编号，非ZZZZZZZZ时未列入报价分类行情材料的材料取该机构在报价日期有效的行情</param>
         /// <returns>返回铜价、铝价，TJ为铜价，LJ为铝价，TJWHSJ为铜价时间，LJWHSJ为铝价时间</returns>
         public static Dictionary<string, string> GetMetalPricesByDate(string sRQ, string sBJFLID, bool bHSBZ, string sJGBID)
         {
@@ -36,84 +37,36 @@
             dicRet.Add("LJ", "");
             dicRet.Add("TJWHSJ", "");
             dicRet.Add("LJWHSJ", "");
-            // The query text is built into dbSql by only one of the two branches below; both bind
-            // their own named parameters.
+            // Both branches build dbSql from AddLatestPriceQuery, so every part of the query applies
+            // the same validity rule on pRQ. The parameters are bound once, after the ORDER BY.
             Data.TDatabase db = Data.TContextDatabases.GetDatabase("DBERP");
             Data.SqlBuilder dbSql = new Data.SqlBuilder(db);
             //加工和定牌的报价单，按照报价分类的目标铜价、铝价取报价；其他报价单，按照报价分类辅料表中铜铝取报价
-            if (Utility.CMISproDataBase.ExistsRecord("DBERP", "SELECT 1 FROM XLXSBJFL WHERE (XLXSBJFL_MXBH = 'JGE' OR (XLXSBJFL_MXBH = 'JGB' AND XLXSBJFL_BJDHQLY = '2')) AND XLXSBJFL_BJFLID = '" + (sBJFLID ?? "").Replace("'", "''") + "'") || sJGBID.Equals("ZZZZZZZZ"))
-            {
-                // The subquery takes, for each material in the category, the latest XLXSCLHQ_YXQS
-                // among 'ZZZZZZZZ' rows valid on pRQ (start on or before it, end null or on or
-                // after it). The outer query joins back on that start date to fetch the row's
-                // prices. If two rows share that start date, both are returned.
-                dbSql.Add(" select XLXSCLHQ_BJCLID,TL,XLXSCLHQ_WSJG,XLXSCLHQ_HSJG,XLXSCLHQ_WHSJ ");
-                dbSql.Add(" from XLXSCLHQ, ");
-                dbSql.Add(" ( ");
-                dbSql.Add(" select XLXSCLHQ_BJCLID as BJCLID, ");
-                // If XLXSBJFL_TBJCLID and XLXSBJFL_LBJCLID name the same material, the CASE yields
-                // 'T', so that material is only filled in as TJ.
-                dbSql.Add("   case when XLXSCLHQ_BJCLID=XLXSBJFL_TBJCLID then 'T' when XLXSCLHQ_BJCLID=XLXSBJFL_LBJCLID then 'L' else ' ' end as TL,");
-                dbSql.Add("   max(XLXSCLHQ_YXQS) as maxYXQS");
-                dbSql.Add(" from XLXSCLHQ,XLXSBJFL ");
-                dbSql.Add(" where XLXSCLHQ_JGBID='ZZZZZZZZ' ");
-                dbSql.Add("   and XLXSBJFL_BJFLID=:pBJFLID");
-                dbSql.Add("   and (XLXSCLHQ_BJCLID=XLXSBJFL_TBJCLID or XLXSCLHQ_BJCLID=XLXSBJFL_LBJCLID)");
-                dbSql.Add(" and XLXSCLHQ_YXQS<=:pRQ and (XLXSCLHQ_YXQZ is null or XLXSCLHQ_YXQZ>=:pRQ) ");
-                dbSql.Add(" group by XLXSCLHQ_BJCLID,XLXSBJFL_TBJCLID,XLXSBJFL_LBJCLID ");
-                dbSql.Add(" ) b ");
-                dbSql.Add(" where XLXSCLHQ_JGBID='ZZZZZZZZ' ");
-                dbSql.Add(" and XLXSCLHQ_BJCLID=BJCLID ");
-                dbSql.Add(" and XLXSCLHQ_YXQS=maxYXQS ");
-                dbSql.Add(" order by XLXSCLHQ_BJCLID");
-                dbSql.ParamByName("pBJFLID").Value = sBJFLID;
-                dbSql.ParamByName("pRQ").Value = sRQ;
+            bool bGeneralOnly = Utility.CMISproDataBase.ExistsRecord("DBERP", "SELECT 1 FROM XLXSBJFL WHERE (XLXSBJFL_MXBH = 'JGE' OR (XLXSBJFL_MXBH = 'JGB' AND XLXSBJFL_BJDHQLY = '2')) AND XLXSBJFL_BJFLID = '" + (sBJFLID ?? "").Replace("'", "''") + "'") || sJGBID.Equals("ZZZZZZZZ");
+            if (bGeneralOnly)
+            {
+                // Only the general 'ZZZZZZZZ' rows are read, for every material of the category.
+                AddLatestPriceQuery(dbSql, "XLXSCLHQ_JGBID='ZZZZZZZZ'", null);
             }
             else
             {
-                // The first half of the union takes the latest valid 'ZZZZZZZZ' row, but only for
-                // materials listed in XLXSBJFLBJRHQCL for this category.
-                dbSql.Add("    select XLXSCLHQ_BJCLID,TL,XLXSCLHQ_WSJG,XLXSCLHQ_HSJG,XLXSCLHQ_WHSJ ");
-                dbSql.Add("     from XLXSCLHQ,");
-                dbSql.Add("     (");
-                dbSql.Add("      select XLXSCLHQ_BJCLID as BJCLID,");
-                dbSql.Add("       case when XLXSCLHQ_BJCLID=XLXSBJFL_TBJCLID then 'T' when XLXSCLHQ_BJCLID=XLXSBJFL_LBJCLID then 'L' else ' ' end as TL,");
-                dbSql.Add("             max(XLXSCLHQ_YXQS)as maxYXQS");
-                dbSql.Add("      from XLXSCLHQ,XLXSBJCL,XLXSBJFL");
-                dbSql.Add("      where XLXSCLHQ_JGBID='ZZZZZZZZ'");
-                dbSql.Add("        and XLXSBJFL_BJFLID=:pBJFLID");
-                dbSql.Add("        and (XLXSCLHQ_BJCLID=XLXSBJFL_TBJCLID or XLXSCLHQ_BJCLID=XLXSBJFL_LBJCLID)");
-                dbSql.Add("        and XLXSCLHQ_YXQS<=:pBJRQ");
-                dbSql.Add("        and (XLXSCLHQ_YXQZ>=:pBJRQ or XLXSCLHQ_YXQZ is null)");
-                dbSql.Add("        and XLXSBJCL_BJCLID=XLXSCLHQ_BJCLID");
-                dbSql.Add("        and exists(select 1 from XLXSBJFLBJRHQCL where XLXSBJFLBJRHQCL_BJFLID=:pBJFLID and XLXSBJFLBJRHQCL_BJCLID=XLXSBJCL_BJCLID)");
-                dbSql.Add("      group by XLXSCLHQ_BJCLID,XLXSBJFL_TBJCLID,XLXSBJFL_LBJCLID ");
-                dbSql.Add("     ) x");
-                dbSql.Add("     where XLXSCLHQ_JGBID='ZZZZZZZZ'");
-                dbSql.Add("       and XLXSCLHQ_BJCLID=BJCLID");
-                dbSql.Add("       and XLXSCLHQ_YXQS=maxYXQS");
+                // Materials listed in XLXSBJFLBJRHQCL for this category take the latest valid
+                // 'ZZZZZZZZ' row; the others take the latest row of the given institution that is
+                // valid on pRQ. An institution row that has expired or not yet started on pRQ is
+                // not returned.
+                AddLatestPriceQuery(dbSql, "XLXSCLHQ_JGBID='ZZZZZZZZ'", "exists");
                 dbSql.Add(" union all ");
-                // The second half takes rows for the given institution, for materials not listed
-                // in XLXSBJFLBJRHQCL. It has no validity-date filter, so every such row is
-                // returned.
-                dbSql.Add("    select XLXSCLHQ_BJCLID, ");
-                dbSql.Add("       case when XLXSCLHQ_BJCLID=XLXSBJFL_TBJCLID then 'T' when XLXSCLHQ_BJCLID=XLXSBJFL_LBJCLID then 'L' else ' ' end as TL,");
-                dbSql.Add("    XLXSCLHQ_WSJG,XLXSCLHQ_HSJG,XLXSCLHQ_WHSJ ");
-                dbSql.Add("     from XLXSCLHQ,XLXSBJCL,XLXSBJFL");
-                dbSql.Add("     where XLXSCLHQ_JGBID<>'ZZZZZZZZ'");
-                dbSql.Add("       and XLXSCLHQ_JGBID=:pJGBID");
-                dbSql.Add("       and XLXSBJFL_BJFLID=:pBJFLID");
-                dbSql.Add("       and (XLXSCLHQ_BJCLID=XLXSBJFL_TBJCLID or XLXSCLHQ_BJCLID=XLXSBJFL_LBJCLID)");
-                dbSql.Add("       and XLXSBJCL_BJCLID=XLXSCLHQ_BJCLID");
-                dbSql.Add("       and not exists(select 1 from XLXSBJFLBJRHQCL where XLXSBJFLBJRHQCL_BJFLID=:pBJFLID and XLXSBJFLBJRHQCL_BJCLID=XLXSBJCL_BJCLID)");
-
-                dbSql.ParamByName("pBJFLID").Value = sBJFLID;
-                dbSql.ParamByName("pBJRQ").Value = sRQ;
+                AddLatestPriceQuery(dbSql, "XLXSCLHQ_JGBID<>'ZZZZZZZZ' and XLXSCLHQ_JGBID=:pJGBID", "not exists");
+            }
+
+            // Rows with the same TL tag can only be one material sharing its latest valid start
+            // date. They come back ordered by XLXSCLHQ_WHSJ, so the loop below keeps the one with
+            // the latest XLXSCLHQ_WHSJ; a null time sorts first and loses to a timed row.
+            dbSql.Add(" order by XLXSCLHQ_BJCLID,XLXSCLHQ_WHSJ");
+            dbSql.ParamByName("pBJFLID").Value = sBJFLID;
+            dbSql.ParamByName("pRQ").Value = sRQ;
+            if (!bGeneralOnly)
                 dbSql.ParamByName("pJGBID").Value = sJGBID;
-            }
-
-            // The union has no ORDER BY. When several rows carry the same TL tag, the loop below
-            // keeps whichever is read last.
             System.Data.DataSet dsData = db.OpenDataSet(dbSql);
             for (int i = 0; i < dsData.Tables[0].Rows.Count; i++)
             {
@@ -140,8 +93,49 @@
                 }
             }
 
-            // Keys with no matching row keep their empty-string value.
+            // Keys with no matching row keep their empty-string value. This includes a material
+            // priced per institution when that institution has no row valid on sRQ.
             return dicRet;
+        }
+
+        /// <summary>
+        /// 追加按日期取有效行情的查询：每种材料取报价日期有效、有效期起始最大的一条
+        /// </summary>
+        /// <param name="dbSql">查询</param>
+        /// <param name="sJGBCondition">机构条件，子查询和外层查询共用</param>
+        /// <param name="sHQCLExists">null不限制；exists或not exists按报价分类行情材料表限制</param>
+        private static void AddLatestPriceQuery(Data.SqlBuilder dbSql, string sJGBCondition, string sHQCLExists)
+        {
+            // For each material of the category that passes sJGBCondition, the subquery takes the
+            // latest XLXSCLHQ_YXQS among rows valid on pRQ (start on or before it, end null or on
+            // or after it). The outer query joins back on that start date to fetch the row's
+            // prices. If two rows share that start date, both are returned.
+            bool bHQCL = !String.IsNullOrEmpty(sHQCLExists);
+            dbSql.Add(" select XLXSCLHQ_BJCLID,TL,XLXSCLHQ_WSJG,XLXSCLHQ_HSJG,XLXSCLHQ_WHSJ ");
+            dbSql.Add(" from XLXSCLHQ, ");
+            dbSql.Add(" ( ");
+            dbSql.Add(" select XLXSCLHQ_BJCLID as BJCLID, ");
+            // If XLXSBJFL_TBJCLID and XLXSBJFL_LBJCLID name the same material, the CASE yields
+            // 'T', so that material is only filled in as TJ.
+            dbSql.Add("   case when XLXSCLHQ_BJCLID=XLXSBJFL_TBJCLID then 'T' when XLXSCLHQ_BJCLID=XLXSBJFL_LBJCLID then 'L' else ' ' end as TL,");
+            dbSql.Add("   max(XLXSCLHQ_YXQS) as maxYXQS");
+            dbSql.Add(" from XLXSCLHQ,XLXSBJFL" + (bHQCL ? ",XLXSBJCL " : " "));
+            dbSql.Add(" where " + sJGBCondition);
+            dbSql.Add("   and XLXSBJFL_BJFLID=:pBJFLID");
+            dbSql.Add("   and (XLXSCLHQ_BJCLID=XLXSBJFL_TBJCLID or XLXSCLHQ_BJCLID=XLXSBJFL_LBJCLID)");
+            dbSql.Add(" and XLXSCLHQ_YXQS<=:pRQ and (XLXSCLHQ_YXQZ is null or XLXSCLHQ_YXQZ>=:pRQ) ");
+            if (bHQCL)
+            {
+                // Only materials present in XLXSBJCL, and listed (exists) or not listed
+                // (not exists) in XLXSBJFLBJRHQCL for this category.
+                dbSql.Add("   and XLXSBJCL_BJCLID=XLXSCLHQ_BJCLID");
+                dbSql.Add("   and " + sHQCLExists + "(select 1 from XLXSBJFLBJRHQCL where XLXSBJFLBJRHQCL_BJFLID=:pBJFLID and XLXSBJFLBJRHQCL_BJCLID=XLXSBJCL_BJCLID)");
+            }
+            dbSql.Add(" group by XLXSCLHQ_BJCLID,XLXSBJFL_TBJCLID,XLXSBJFL_LBJCLID ");
+            dbSql.Add(" ) b ");
+            dbSql.Add(" where " + sJGBCondition);
+            dbSql.Add(" and XLXSCLHQ_BJCLID=BJCLID ");
+            dbSql.Add(" and XLXSCLHQ_YXQS=maxYXQS ");
         }
 
         /// <summary>
@@ -214,8 +208,9 @@
         //更新
         protected void btnRefTLJ_Click(object sender, EventArgs e)
         {
-            // InstitutionCombo's value decides the query branch. The category is trimmed before it
-            // is passed to the query.
+            // InstitutionCombo's value decides the query branch, and whose price valid on QuoteDate
+            // is used for materials the category prices per institution. The category is trimmed
+            // before it is passed to the query.
             Dictionary<string, string> dicRet = GetMetalPricesByDate(QuoteDate.Text, CategoryCombo.SelectedValue.Trim(), BaseQuoteCheck.Checked, InstitutionCombo.SelectedValue.Trim());
             // An empty string from GetMetalPricesByDate is passed to StrToFloat along with the
             // fallback argument 0.
